Opening the mapping dialog on a mapping that has no Id yet discards its handling unit type and unit of measure and preselects the first entry of each list. The dialog should show the mapping's own choices, so that re-editing an unsaved mapping does not silently change it. Blank mappings should still get the defaults.

After the lookup lists load, InitializeAsync uses the model's Id to decide what to select. With an Id, it looks up HandlingUnitTypeId and UOMId in the loaded lists; without one, it takes the first entry of each list. That treats "has no Id" as "has nothing chosen", but the two differ. The constructor copies any given mapping into the model, and the dialog hands its mapping straight to this view model, so a mapping that was filled in but not yet stored probably arrives with both ids set and Id null. Its choices are then overwritten.

Take a mapping with Id null, HandlingUnitTypeId 3 and UOMId 2, and lists whose ids run 1, 2, 3. At present the selections become entries 1 and 1, and saving without noticing would report those. With the lookup done first for every model, they become 3 and 2. A blank model whose ids match no entry still ends on the first of each list, and on null where a list is empty.

I considered remembering whether the constructor received a mapping and branching on that, but a mapping passed with only one of the two ids filled in would then lose the default it gets today for the other. Matching first and filling gaps only when Id is null handles each selection separately. A model with an Id whose stored reference is missing from the list must keep ending on null: putting the first entry there would quietly replace a stored value, so the fallback stays tied to Id being null.

Tests should cover an Id-less mapping with both ids set, one with only one set, a blank model, and a model with an Id pointing at an absent entry. It still has to be checked that the entity built on save carries both ids, since the lookup relies on them when the dialog is reopened. The header comment should state the rule too.

@@ -2,8 +2,9 @@
  * Backs a detail dialog for creating or editing a product's handling-unit-type mapping, holding a
  * quantity, a handling unit type and a unit of measure. The constructor copies any given mapping
  * into an editable model and starts loading both lookup lists, after which the model's selections
- * are resolved against them. Save validates the model and, on success, reports the built entity
- * through RequestClose, while Cancel reports false with no entity.
+ * are resolved against them by stored id, with the first entries as defaults for a model without
+ * an Id. Save validates the model and, on success, reports the built entity through RequestClose,
+ * while Cancel reports false with no entity.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -57,18 +58,17 @@
         {
             await RefreshDataAsync();
 
-            // A model with an Id is treated as existing, and its stored ids are matched against
-            // the loaded lists. A new one takes the first entry of each list, or null when a list
-            // is empty, which Validate then rejects.
-            if (ProductHandlingUnitTypeMappingModel.Id != null)
+            // Stored ids are matched against the loaded lists whether or not the model has an Id,
+            // since a mapping can be edited again before it has been saved.
+            ProductHandlingUnitTypeMappingModel.HandlingUnitType = HandlingUnitTypes.FirstOrDefault(hut => hut.Id == ProductHandlingUnitTypeMappingModel.HandlingUnitTypeId);
+            ProductHandlingUnitTypeMappingModel.UOM = Uoms.FirstOrDefault(uom => uom.Id == ProductHandlingUnitTypeMappingModel.UOMId);
+
+            // Without an Id, a selection that matched nothing takes the first entry of its list,
+            // or null when the list is empty, which Validate then rejects.
+            if (ProductHandlingUnitTypeMappingModel.Id == null)
             {
-                ProductHandlingUnitTypeMappingModel.HandlingUnitType = HandlingUnitTypes.FirstOrDefault(hut => hut.Id == ProductHandlingUnitTypeMappingModel.HandlingUnitTypeId);
-                ProductHandlingUnitTypeMappingModel.UOM = Uoms.FirstOrDefault(uom => uom.Id == ProductHandlingUnitTypeMappingModel.UOMId);
-            }
-            else
-            {
-                ProductHandlingUnitTypeMappingModel.HandlingUnitType = HandlingUnitTypes.FirstOrDefault();
-                ProductHandlingUnitTypeMappingModel.UOM = Uoms.FirstOrDefault();
+                ProductHandlingUnitTypeMappingModel.HandlingUnitType ??= HandlingUnitTypes.FirstOrDefault();
+                ProductHandlingUnitTypeMappingModel.UOM ??= Uoms.FirstOrDefault();
             }
 
             await Task.CompletedTask;
